A single message instance is handed to every handler registered for its name, and any handler can replace its Body or Type. Later handlers then silently receive whatever the earlier one left behind. Today a sender cannot stop that. Some senders need the payload they dispatched to reach every handler exactly as sent.

Senders should be able to mark a message as read-only, either when they create it or just before they dispatch it. Once it is marked, any attempt to replace Body or Type should fail loudly. Code should also be able to ask whether a message is locked. Existing construction and mutation must keep working as they do now.

`Message` holds three fields. `m_name` has only a getter. `m_body` and `m_type` each have a public setter that assigns the value with no conditions. The comment in the three-argument constructor states the consequence: one instance goes to every handler, so a change made by an earlier handler is what later handlers see. That is sometimes useful, because handlers can enrich a payload on its way down the chain. When a sender does not want it, though, nothing protects the sender. A handler that sets `Body = null`, or swaps `Type` to steer its own logic, breaks every handler that runs after it. The failure shows up far from the handler that caused it.

The gap is that a message cannot be frozen. Making `Body` and `Type` immutable for everyone is not an option. The setters are public, and other code probably relies on them, since the constructor comment describes mutation as intended behaviour. So the lock has to be opt-in, and the default has to stay mutable. The Facade builds messages with `new Message(strName, kBody)` and passes them to `ExecuteCommand`. That path must behave exactly as it does today.

I want two ways in. A fourth constructor overload takes a `readOnly` flag, for senders who know at creation time. A `MakeReadOnly()` method suits code that builds a message, perhaps sets `Type` afterwards, and then locks it just before dispatch. The three-argument constructor will chain to the new one with `false`, so its behaviour is unchanged. The one- and two-argument constructors already chain through it. The lock only goes one way. An `Unlock` would let any handler undo the protection, which defeats the point. `MakeReadOnly()` on an already locked message does nothing. I also expose `IsReadOnly` as a getter, so a handler can check first instead of catching the exception.

When the lock is set, a locked setter throws `InvalidOperationException`. `System` is already imported, so no new using is needed. I considered ignoring the write silently. That would hide bugs, which is the opposite of what the lock is for. The message text names the property and the message name, for example "Cannot change Body of read-only message CreateWindow." That points straight at what was touched. Nothing changes for `Name`, since it never had a setter.

Take an example. Today, with `new Message("CreateWindow", data)`, a handler that assigns `Body = null` leaves every later handler with `Body == null`. After the change, that same construction still allows the assignment with the same result, because the flag defaults to false. With `new Message("CreateWindow", data, null, true)`, the assignment throws `InvalidOperationException` and `Body` stays `data`. Likewise, `new Message("Close")` followed by `MakeReadOnly()` and then `Type = "x"` throws, and `Type` stays null.

There are limits to keep in mind. The lock guards the references held in `m_body` and `m_type`. It does not guard the contents of whatever object `Body` points to. A handler can still mutate a list passed as the body. I will say "replaced" in the doc comments rather than "changed", so nobody expects deep immutability. The properties are `virtual`, so a subclass that overrides a setter without calling the base can bypass the check. That is probably acceptable and matches how the class already leaves extension open. I make `MakeReadOnly` and `IsReadOnly` virtual too, for consistency with the other members.

The constructor comment currently says Body and Type "can be replaced" without qualification. That becomes false for locked messages, so I will reword it to mention the read-only case. `ToString` stays as it is. Its output format may be relied on in logs, and the task does not ask for the flag to appear there.

A test should pin down several things. A message built with any existing constructor accepts new `Body` and `Type` values, and `IsReadOnly` is false. A message built with `readOnly: true` rejects both setters with `InvalidOperationException` and keeps its original values. `MakeReadOnly()` switches a mutable message to rejecting writes, and calling it twice does not throw. `Name`, `Body` and `Type` read back exactly what was passed in all four constructors.

@@ -10,6 +10,7 @@
     private string      m_name;
     private string      m_type;
     private object      m_body;
+    private bool        m_readOnly;
     #endregion
 
     #region Constructors
@@ -40,17 +41,39 @@
     /// <param name="body">The body of the notification</param>
     /// <param name="type">The type of the notification</param>
     public Message(string name, object body, string type)
+        : this(name, body, type, false)
     {
-        // Name is fixed after construction. Body and Type can be replaced, and since one instance
-        // goes to every handler, later handlers see the change.
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="name">The name of the notification</param>
+    /// <param name="body">The body of the notification</param>
+    /// <param name="type">The type of the notification</param>
+    /// <param name="readOnly">When true, Body and Type cannot be replaced after construction.</param>
+    public Message(string name, object body, string type, bool readOnly)
+    {
+        // Name is fixed after construction. Body and Type can be replaced unless the message is
+        // read-only, and since one instance goes to every handler, later handlers see the change.
         m_name = name;
         m_body = body;
         m_type = type;
+        m_readOnly = readOnly;
     }
 
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Locks Body and Type so that handlers further down the line cannot replace them.
+    /// Calling it again has no effect; a read-only message cannot be unlocked.
+    /// </summary>
+    public virtual void MakeReadOnly()
+    {
+        m_readOnly = true;
+    }
 
     /// <summary>
     /// Overriding ToString
@@ -92,6 +115,10 @@
         }
         set
         {
+            if (m_readOnly)
+            {
+                throw new InvalidOperationException("Cannot change Body of read-only message " + m_name + ".");
+            }
             m_body = value;
         }
     }
@@ -107,7 +134,22 @@
         }
         set
         {
+            if (m_readOnly)
+            {
+                throw new InvalidOperationException("Cannot change Type of read-only message " + m_name + ".");
+            }
             m_type = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether Body and Type are locked against replacement.
+    /// </summary>
+    public virtual bool IsReadOnly
+    {
+        get
+        {
+            return m_readOnly;
         }
     }
     #endregion
